The part of GetItemsAsync that produces the ethnicity, gender, language and marital status picklists is hard to read. Each picklist sits on one very long line whose result goes into a local that is used once, by the loop right after it. The field name, the cache and the two adjacent switch arguments are easy to misread, and a mix-up between picklists would be easy to miss. Make each picklist readable at a glance, so that its inputs can be checked against its neighbours. The frames, their order and the moment each picklist is built must stay as they are.

The picklist section does the same thing four times. It calls CustomFieldHelpers.FromMenu with a field name, the type, a cache's ById map and the state of two switches, stores the result in a local, and then loops over that local to yield each frame. The locals ethnicity, gender, language and marital each have exactly one reader, the foreach two lines further down. They carry nothing from one picklist to the next.

What makes this awkward is how little the locals say compared with the space they take. The facts that matter are which name is paired with which cache and in what order the two switches are passed, and all of that sits far to the right on one line. The local then adds a third word for the same thing: the last picklist is Marriage_Status as a field name, MaritalStatusCache as a source and marital as a variable. The language one pairs Language_Native with LanguageCache. A reader has to match these up across a long line and then again in the loop header.

I want the call to be the source of the loop directly, with one argument per line. The foreach then states what it iterates over, and the five inputs of each picklist form a short column that can be compared with the next one. The two IsEnabled() arguments end up on separate lines, definition first and preset second, which helps because a swap of those two would probably still compile and would only show up in the frames that come out.

The obvious alternative is to fold the four blocks into one, either by spreading all four results into a single collection or by looping over a table of names and maps. The first would call FromMenu for all four before yielding anything, whereas today the gender call happens only after the ethnicity frames have been consumed. The second needs a common type for the four ById maps, which I would have to check and which may well not exist. A generic local function has a similar problem with whatever constraints FromMenu places on its map. Four plain loops avoid all of that.

I also leave the switch reads where they are. It is tempting to read each IsEnabled() once into a local and pass that along, but the present code asks again at every picklist, and a tidy-up for readability should not decide that the answer is fixed for the whole enumeration. Named arguments for the two switches would be clearer still, but they depend on the parameter names of FromMenu, so I stay with positional ones in the same order.

Take presets on and definitions off. Today the first call is FromMenu with Ethnicity, type, EthnicityCache.ById, false and true, and its frames are yielded one by one before the gender call is made. With the call placed in the loop header, the arguments are the same five values in the same order, and foreach evaluates its source once on entry, so the same frames come out at the same point. If FromMenu gives an empty result for a picklist, the loop body does not run in either form and the next picklist follows.

Stopping early is the other case worth thinking through. If a consumer stops at the first gender frame, the language and marital calls have not been made today, and they are not made afterwards either, because each call still sits behind the loop before it. An exception thrown by one of the calls also surfaces at the same place in the sequence, after the frames of the earlier picklists. The comment about passing both switches on and the one saying marital status closes the sequence both remain true above their loops.

Nothing outside these four loops has to change, since the inlined locals never leave the method. A useful test would enumerate the agent with small caches and pin the order ethnicity, gender, language, marital status. It would do so with both switches on and again with only presets on, so that a swapped pair of switches or a wrongly matched cache shows up as a different sequence.

@@ -77,31 +77,47 @@
         {
             // Both switches are passed on, so with presets on and definitions off this block still
             // runs and FromMenu receives definitions as disabled.
-            var ethnicity = CustomFieldHelpers.FromMenu(CustomFieldDefinitionPacketNames.Ethnicity, type, EthnicityCache.ById, Include_ContactCustomFieldDefinition.IsEnabled(), Include_ContactCustomFieldPreset.IsEnabled());
-
-            foreach (var custom_field in ethnicity)
+            foreach (var custom_field in CustomFieldHelpers.FromMenu(
+                CustomFieldDefinitionPacketNames.Ethnicity,
+                type,
+                EthnicityCache.ById,
+                Include_ContactCustomFieldDefinition.IsEnabled(),
+                Include_ContactCustomFieldPreset.IsEnabled()
+            ))
             {
                 yield return custom_field;
             }
 
-            var gender = CustomFieldHelpers.FromMenu(CustomFieldDefinitionPacketNames.Gender, type, GenderCache.ById, Include_ContactCustomFieldDefinition.IsEnabled(), Include_ContactCustomFieldPreset.IsEnabled());
-
-            foreach (var custom_field in gender)
+            foreach (var custom_field in CustomFieldHelpers.FromMenu(
+                CustomFieldDefinitionPacketNames.Gender,
+                type,
+                GenderCache.ById,
+                Include_ContactCustomFieldDefinition.IsEnabled(),
+                Include_ContactCustomFieldPreset.IsEnabled()
+            ))
             {
                 yield return custom_field;
             }
 
-            var language = CustomFieldHelpers.FromMenu(CustomFieldDefinitionPacketNames.Language_Native, type, LanguageCache.ById, Include_ContactCustomFieldDefinition.IsEnabled(), Include_ContactCustomFieldPreset.IsEnabled());
-
-            foreach (var custom_field in language)
+            foreach (var custom_field in CustomFieldHelpers.FromMenu(
+                CustomFieldDefinitionPacketNames.Language_Native,
+                type,
+                LanguageCache.ById,
+                Include_ContactCustomFieldDefinition.IsEnabled(),
+                Include_ContactCustomFieldPreset.IsEnabled()
+            ))
             {
                 yield return custom_field;
             }
 
             // Marital status is the last picklist; its frames close the sequence.
-            var marital = CustomFieldHelpers.FromMenu(CustomFieldDefinitionPacketNames.Marriage_Status, type, MaritalStatusCache.ById, Include_ContactCustomFieldDefinition.IsEnabled(), Include_ContactCustomFieldPreset.IsEnabled());
-
-            foreach (var custom_field in marital)
+            foreach (var custom_field in CustomFieldHelpers.FromMenu(
+                CustomFieldDefinitionPacketNames.Marriage_Status,
+                type,
+                MaritalStatusCache.ById,
+                Include_ContactCustomFieldDefinition.IsEnabled(),
+                Include_ContactCustomFieldPreset.IsEnabled()
+            ))
             {
                 yield return custom_field;
             }
